The disk item tests check the real disk with bare true/false assertions around File.Exists and Directory.Exists, mostly on paths assembled inline from the test's root folder. When one fails, the report says only that True was expected and False came back, or the reverse. It names neither the path nor what stands there instead. These checks should read as plain statements about files and folders on disk, and a failure should give the path and, where an item was expected, what was found. Every existing check must stay at least as strict.

The life-cycle test does two kinds of checking. Some assertions ask the library's own objects, such as reading the text back or comparing FullName. Others go around the library and ask the disk through File.Exists and Directory.Exists. The second kind is the valuable one here, because it catches an item object that reports a change the disk never saw. It is also the kind that is written most awkwardly.

The cause is the shape of the assertion. Assert.True and Assert.False receive a bool that has already been computed, so by the time xunit sees it the path is gone. In the same expression Path.Combine, m_path and the name parts sit nested inside File.Exists, which sits inside Assert.True. A reader has to unwrap three calls to learn that the line means there is a file at a/b/one.txt. The rename step shows it well: one line expects a file at the new full name, the next expects none at the old one, and only True against False near the left margin tells them apart.

Take a root of /tmp/r and suppose the write to a/b/one.txt leaves nothing on disk. Today File.Exists gives false and the failure amounts to expected True, actual False. With the wording I have in mind, it reads "Expected a file at /tmp/r/a/b/one.txt, found nothing." If a defect creates a folder under that name, File.Exists is again false and today's report is exactly the same, whereas the new one ends with "found a folder." Those are two quite different bugs, and telling them apart from the message alone is worth the few extra lines.

I want four small assertions: a file is on disk, no file is, a folder is, no folder is. Each makes the same File.Exists or Directory.Exists call as now and passes a message to the overload of Assert.True or Assert.False that accepts one. Keeping the underlying call identical matters to me, since it means each check passes and fails on precisely the same disk states as before. Only the text of a failure differs.

An alternative is to write a message by hand at each call. That keeps everything inline, but it makes long lines longer and repeats the path once for the check and once for the text, which invites the two to drift apart. Another is a single assertion that takes the expected kind as an argument, yet an argument such as "file" or true brings back the very puzzle I want to remove. Four names that say what they mean cost a little repetition and read without any lookup.

The assertions should take a full path rather than name parts. Two of the checks already hold one, file.FullName after the rename and moved.FullName after the delete, and those must go on testing the path the item itself reports. For the others I need a short way to say an item below the test's root, so one helper joins the parts and puts m_path in front. For "a", "b", "two.txt" it gives /tmp/r/a/b/two.txt, the same string the four-argument Path.Combine yields. For the single part "target" it gives /tmp/r/target, so the one-part cases need nothing special.

That helper also serves the two places that compare FullName with an expected path, after the rename and in the test of the path exception handler. Assert.Equal already prints both strings, so the reports there do not need mending; using the same wording simply keeps one way of writing a path under the root. The constructor argument in the handler test is another matter. It is built by plain concatenation and contains a NUL, and some runtimes refuse such a string in Path.Combine, so I leave it exactly as it stands.

For the two positive assertions, the description of what was found looks for a file first, then a folder, and otherwise says nothing is there. It is worked out even when the check passes, because the message is an ordinary argument. That means one or two extra lookups on a temporary folder for each call, which I accept rather than bringing in a branch and a separate failure call. The negative assertions need no description: if there should be no file at a path and the check fails, a file is what is there.

Visibility is a small point to settle. The isolated storage tests and the memory item tests call Write and Read from this class, so those two keep their signatures and bodies. The new helpers concern the real disk, which those other stores probably have no use for, so private is the right reach. The path helper has to be an instance method because it uses m_path; the assertions can be static.

No new case is called for, since the behaviour under test is untouched. What has to hold is that every disk check survives with its sense intact: the file at one.txt after the write, two.txt present and one.txt absent after the rename, the folder c/b after the folder rename, and both moved and target gone after their deletes. Swapping a positive for a negative is the one real mistake available here, and on a working library the test would fail at once if I made it.

@@ -31,6 +31,42 @@
       Directory.Delete( m_path, true );
     }
 
+    // Full path of an item below the test's root folder, given the parts of its relative path.
+    private string DiskPath( params string[] parts )
+    {
+      return Path.Combine( m_path, Path.Combine( parts ) );
+    }
+
+    // The four assertions below ask the disk itself, not the library under test, and name the path
+    // when they fail.
+    private static void AssertFileOnDisk( string path )
+    {
+      Assert.True( File.Exists( path ), "Expected a file at " + path + ", found " + WhatIsAt( path ) + "." );
+    }
+
+    private static void AssertNoFileOnDisk( string path )
+    {
+      Assert.False( File.Exists( path ), "Expected no file at " + path + "." );
+    }
+
+    private static void AssertFolderOnDisk( string path )
+    {
+      Assert.True( Directory.Exists( path ), "Expected a folder at " + path + ", found " + WhatIsAt( path ) + "." );
+    }
+
+    private static void AssertNoFolderOnDisk( string path )
+    {
+      Assert.False( Directory.Exists( path ), "Expected no folder at " + path + "." );
+    }
+
+    private static string WhatIsAt( string path )
+    {
+      if( File.Exists( path ) )
+        return "a file";
+
+      return Directory.Exists( path ) ? "a folder" : "nothing";
+    }
+
     internal static void Write( AbstractFile file, string text )
     {
       // The using block closes the stream before returning, so callers can check or read the file
@@ -55,7 +91,7 @@
       AbstractFile file = m_root.GetFile( @"a/b/one.txt" );
       Assert.False( file.Exists );
       Write( file, "hello" );
-      Assert.True( File.Exists( Path.Combine( m_path, "a", "b", "one.txt" ) ) );
+      AssertFileOnDisk( DiskPath( "a", "b", "one.txt" ) );
       Assert.Equal( "hello", Read( file ) );
       // "hello" is five one-byte UTF-8 characters.
       Assert.Equal( 5, file.Size );
@@ -68,9 +104,9 @@
 
       // Rename.
       file.Name = "two.txt";
-      Assert.Equal( Path.Combine( m_path, "a", "b", "two.txt" ), file.FullName );
-      Assert.True( File.Exists( file.FullName ) );
-      Assert.False( File.Exists( Path.Combine( m_path, "a", "b", "one.txt" ) ) );
+      Assert.Equal( DiskPath( "a", "b", "two.txt" ), file.FullName );
+      AssertFileOnDisk( file.FullName );
+      AssertNoFileOnDisk( DiskPath( "a", "b", "one.txt" ) );
 
       // Copy to another folder, keeping the last write time.
       AbstractFolder target = m_root.CreateFolder( "target" );
@@ -89,7 +125,7 @@
       AbstractFolder folder = m_root.GetFolder( "a" );
       // Renaming the parent folder carries two.txt with it, so the file is now under c/b.
       folder.Name = "c";
-      Assert.True( Directory.Exists( Path.Combine( m_path, "c", "b" ) ) );
+      AssertFolderOnDisk( DiskPath( "c", "b" ) );
       AbstractFolder folderCopy = ( AbstractFolder )folder.CopyTo( target, false );
       Assert.Equal( "hello!", Read( folderCopy.GetFile( @"b/two.txt" ) ) );
       AbstractFolder folderMoved = ( AbstractFolder )folder.MoveTo( m_root.GetFolder( "moved" ), false );
@@ -104,10 +140,10 @@
 
       // Delete a file, then a folder with its content.
       moved.Delete();
-      Assert.False( File.Exists( moved.FullName ) );
+      AssertNoFileOnDisk( moved.FullName );
       // Deleting target also removes the folder copy inside it.
       target.Delete();
-      Assert.False( Directory.Exists( Path.Combine( m_path, "target" ) ) );
+      AssertNoFolderOnDisk( DiskPath( "target" ) );
     }
   
     [Fact]
@@ -149,7 +185,7 @@
 
       DiskFile file = new DiskFile( events, null, m_path + "/bad\0name.txt" );
 
-      Assert.Equal( Path.Combine( m_path, "bad_name.txt" ), file.FullName );
+      Assert.Equal( DiskPath( "bad_name.txt" ), file.FullName );
     }
 
     [Fact]
